The curve player's pause handling is not aware of its own state. When the app goes to the background while the player has the game paused from the menu, coming back resumes the game behind the menu. Calling Play while the curve is already running starts a second tick stream, so points arrive twice as fast. I want the player to know whether it is paused and let other code ask. Returning from the background should only resume a pause that backgrounding itself caused. Repeated Play or Pause calls must not change the tick rate.

Today Pause pushes a value into `_pauseSubject`, sets `Time.timeScale` to 0 and raises `GameManager.Instance.Pause`. Play does the mirror image with `_resumeSubject`. OnApplicationPause simply forwards: true calls Pause, false calls Play. Nothing records whether the stream is currently running, so every call acts as if it were a real state change.

That matters because of how the tick stream is built in Start. Each value on `_resumeSubject` is mapped to a fresh `interval.TakeUntil(_pauseSubject)` and flattened with SelectMany. A resume that arrives while the previous interval is still alive therefore merges a second interval into the same stream. Suppose the menu calls `player.Play()` when nothing was paused, for example when closing a settings panel. With `_speed` 1 and `Resolution` 5 the period is 0.2 s. Today that gives two overlapping intervals and about ten `_counter` increments per second instead of five. Zip then pairs them with queued data twice as fast, so the curve runs at double speed until the next Pause ends both intervals.

The second problem is the background case. Say the player opens the menu, which calls Pause, and then switches apps. OnApplicationPause(true) calls Pause again, which is harmless. On return, OnApplicationPause(false) calls Play unconditionally. The curve then resumes, timeScale goes back to 1, and `GameManager.Instance.Pause` is cleared while the menu is still open. The app-level handler cannot tell its own pause apart from the player's.

I'll add two fields next to the other pattern state. `_paused` tracks the stream. `_pausedByApplication` is set only when OnApplicationPause finds a running game and pauses it. A public read-only `IsPaused` property exposes the first field, so UI code can ask instead of guessing. Pause pushes to `_pauseSubject` and sets `_paused` only when it is false. Play pushes to `_resumeSubject` only when `_paused` is true. Both still set `Time.timeScale` and `GameManager.Instance.Pause` every time. That keeps callers that use Play or Pause to force those globals working as before, and only the subject traffic becomes conditional.

In Pause I push to the subject before setting the flag. A call before Start still fails on the null subject exactly as it does today, and no stale flag is left behind. Play always clears `_pausedByApplication`, because an explicit resume supersedes any pending application pause.

OnApplicationPause keeps its early return while `_resumeSubject` is null. On true it sets `_pausedByApplication` and calls Pause only if `_paused` is false. On false it calls Play only if `_pausedByApplication` is set, and Play clears the flag. Take the two examples again. With the menu open and the game paused, backgrounding does nothing because `_paused` is already true. Returning also does nothing, so the game stays paused behind the menu. With the game running, backgrounding pauses it and records the flag, and returning resumes it as before.

I could instead rebuild the pausable interval so that extra resumes were swallowed inside the Rx chain, for instance with DistinctUntilChanged on a merged pause/resume stream. That would still leave OnApplicationPause unable to distinguish who paused, and it would not give callers a queryable state. A pair of plain flags fits the file's style, which already keeps `_forcePattern` and `_launchDelay` as bare booleans. I'll also extend the doc comment on Pause to say that the subjects fire only on a real change and why.

Both methods are virtual. A subclass that overrides them without calling base would not update `_paused`, so overrides probably need checking. A test should pin down a few things. Two Play calls on a running player leave the tick rate unchanged. Pause then Play resumes at the normal rate. Pause, then OnApplicationPause(true), then OnApplicationPause(false) leaves `IsPaused` true and `Time.timeScale` at 0. OnApplicationPause(true) then (false) on a running player ends with `IsPaused` false.

@@ -26,6 +26,11 @@
     protected bool _forcePattern;
     protected bool _launchDelay;
 
+    // _paused tracks whether the point stream is stopped. _pausedByApplication is only set when
+    // the application itself paused a running game, so only that pause is undone on return.
+    protected bool _paused;
+    protected bool _pausedByApplication;
+
     protected List<PatternBase> _patterns;
     protected PatternBase _activePattern;
     protected Subject<float> _datasFlow = new Subject<float>();
@@ -44,6 +49,10 @@
 
     public PatternBase ActivePattern {
         get { return _activePattern; }
+    }
+
+    public bool IsPaused {
+        get { return _paused; }
     }
 
     public virtual event Action<Vector2> OnNewPoint;
@@ -242,16 +251,25 @@
 
     /// <summary>
     /// The thread-pool interval ignores timeScale, so the stream is paused through the subject as
-    /// well.
+    /// well. The subjects are only pushed on a real state change: a second resume would start a
+    /// second interval and double the tick rate.
     /// </summary>
     public virtual void Pause() {
-        _pauseSubject.OnNext(Unit.Default);
+        if (!_paused) {
+            _pauseSubject.OnNext(Unit.Default);
+            _paused = true;
+        }
         Time.timeScale = 0;
         GameManager.Instance.Pause = true;
     }
 
     public virtual void Play() {
-        _resumeSubject.OnNext(Unit.Default);
+        // An explicit resume supersedes an application pause.
+        _pausedByApplication = false;
+        if (_paused) {
+            _paused = false;
+            _resumeSubject.OnNext(Unit.Default);
+        }
         Time.timeScale = 1;
         GameManager.Instance.Pause = false;
     }
@@ -262,8 +280,12 @@
             return;
         }
         if (pauseStatus) {
-            Pause();
-        } else {
+            // Only remember the pause as ours if the game was running; a menu pause stays.
+            if (!_paused) {
+                _pausedByApplication = true;
+                Pause();
+            }
+        } else if (_pausedByApplication) {
             Play();
         }
     }
